The search in the stocktake tree only finds a place when the whole text stands in one piece in its short code, its display name or the session's display name. Typing a building or shelf finds nothing unless one of those happens to repeat it, and neither does combining two details such as building and article.

Every word of the search should count on its own, in any order, and building and shelf should be searchable. Words in double quotes should stay together. When places span several buildings, the building heading should remain even if the matches lie in only one.

The tree is ordered by building, then shelf, then place, yet the search knows nothing about the first two levels. `Passt` takes the trimmed text as a single string and asks `Enthaelt` whether it occurs in `Kurzcode`, in `Anzeigename` or in `Sitzung.Anzeige`. Someone who looks at a tree grouped by building and types the name of a building gets hits only if one of those three texts repeats that name.

The second limit is that the text is never taken apart. `Enthaelt` is a plain `IndexOf` with the complete search text, so all words must stand next to each other, in the typed order, in one single field. A user who remembers the hall and the article has to pick one of the two, although both are known for the place at the moment the filter runs.

Take a place with the short code `A-03-12`, the display name `Schrauben M6`, a session display name `Jahresinventur` and a shelf key whose building is `Halle 2`. The search `Halle 2 Schrauben` gives a negative index for all three fields under the present lines, so `Passt` returns false and the loop continues without the place. `Schrauben` alone finds it, `Schrauben Jahresinventur` does not, because the two words live in different fields.

With the new rule the same text becomes the three terms `Halle`, `2` and `Schrauben`. The first two occur in the building, the third in the display name, so every term has a field and the place stays. `Schrauben Jahresinventur` works for the same reason, and so does the reverse order, since each term is checked on its own.

I require all terms rather than any of them. A filter should get narrower with each further word, and a rule where one hit suffices would do the opposite: adding the article to the hall would bring in every place of the hall and every place of the article. Different terms may hit different fields, which is the whole point of splitting.

Joining all fields into one long string and searching that would be shorter, but it would produce matches across the seam between two fields, and it would still depend on word order. Keeping the fields in an array and asking for each term whether any field contains it avoids both. It also lets me keep `Enthaelt` exactly as it is, with its invariant, case-insensitive comparison and its treatment of a null field as empty.

Splitting has a price: the search gets looser. `Halle 2` also accepts a place in `Halle 1` with the short code `B-12`, because `2` occurs in the code. That is why text in double quotes remains one term. `"Halle 2"` with the quotes looks for that exact sequence, and it combines with further words outside the quotes. For ordinary texts without quotes I lose no match that exists today, since a field containing the whole text also contains each of its words.

The quote character needs some care, because it can be part of a name, for instance as an inch mark. I treat it as opening a phrase only at the start of a term. In `19"` it stands after other characters, so the term is literally `19"` and still finds a name that contains it. A text that begins a word with a quote does change its meaning, and I accept that as the cost of the syntax.

The filter may well run while somebody is still typing, so half-finished input must be harmless. A phrase without its closing quote runs to the end of the text. A lone quote or an empty pair yields no term at all, and without terms everything matches, just as an empty or blank search does now. The reading position always moves forward: past a space, past the closing quote or to the end of the word, so the loop ends for every input.

Making buildings searchable exposes a second weakness. `MehrereGebaeude` is computed from `plaetze`, which at that point contains only the places that passed the filter. If the stock covers `Halle 1` and `Halle 2` and the user searches for something that exists only in `Halle 2`, the method sees one building. By the comment right below, every entry then gets the key `""` and the heading disappears. A search for a hall would therefore remove precisely the name that was searched for.

So the question whether there is a building level has to be answered by all sessions handed in, not by the hits. I collect the location of each non-null session as soon as it is looked up, before `Passt` decides, and give that list to `MehrereGebaeude`. In the example it now sees both halls regardless of the search, and the one remaining group carries `Halle 2`. Unresolved locations go into the list as null, which is what the method already receives for them today. Without a search the list holds the same locations as before, so the unfiltered tree has the same levels.

This is visible to whoever consumes the tree. On a filtered result from a stock with several buildings, the first argument of `InventurBaum` can now be true with a single group, or with none if nothing matches. The building name is also no longer empty in that case. I think this is the better contract, because the structure stops jumping while the search narrows. A view that assumes at least two groups when the flag is true still has to be checked. The counts handed on continue to cover only the matches, as `plaetze.Count` is taken from the filtered list.

Inside the loop the shelf key has to exist before the filter asks for it, so I build it ahead of `Passt` and reuse the same value when the place is added. It comes from `InventurRegalSchluessel.Aus(ort)` as before, also for a null location, so search and grouping cannot disagree about where a place belongs. Since the location is now kept in its own list, the tuples in `plaetze` no longer need it. They then have exactly the two parts that `Gebaeude` takes, and each group can be passed on directly.

Tests should pin the cases where old and new differ: building plus article in both orders, a shelf name alone, and a word that occurs nowhere next to one that does, which must give no hit. The quoted hall must exclude the `B-12` place that the unquoted search accepts. For the syntax I want `19"`, an unclosed phrase, a lone quote and a blank text. For the structure, one test with two halls and a search that hits only one should check that the building name is kept, and one with a single hall that no building level appears.

@@ -21,13 +21,21 @@
     /// stehen zuletzt. Zwei Sitzungen eines Platzes stehen in der Reihe,
     /// die neueste zuerst. Die Reihenfolge der Eingabeliste hat keinerlei
     /// Einfluss.
+    ///
+    /// Die Suche zerlegt den Text in Begriffe. Jeder Begriff muss am Platz
+    /// vorkommen, gleich in welchem Feld: Platzbezeichnung, Lagerortname,
+    /// Sitzungsanzeigename, Gebäude oder Regal. Was in Anführungszeichen
+    /// steht, bleibt EIN Begriff. Ob es die Gebäudeebene gibt, entscheiden
+    /// alle übergebenen Sitzungen, nicht die Treffer: Die Suche nach einem
+    /// Gebäude darf dessen Überschrift nicht verschwinden lassen.
     /// </summary>
     public static class InventurSitzungsBaum
     {
         /// <summary>
         /// Builds the tree from scratch on every call. Null sessions or null locations are treated
         /// as empty. The search is applied per entry before any grouping, so every total below
-        /// covers only the places that match.
+        /// covers only the places that match. The one exception is the building level: whether it
+        /// exists is decided by all sessions, so it does not come and go with the search.
         /// </summary>
         public static InventurBaum Bauen(
             IReadOnlyList<LagerplatzInventur> sitzungen,
@@ -41,15 +49,17 @@
                     : (IReadOnlyList<LagerplatzInventur>)Array.Empty<LagerplatzInventur>();
             IReadOnlyDictionary<int, LagerOrt> nachId =
                 lagerorte ?? new Dictionary<int, LagerOrt>();
-            // The search text is trimmed, so a query of only spaces counts as empty and matches
-            // everything.
-            string suche = (suchtext ?? "").Trim();
+            // A query of only spaces yields no terms and matches everything.
+            List<string> begriffe = Suchbegriffe(suchtext);
 
             // Je Sitzung der Platz. Der Name aus dem Kurzcode, Gebäude und
             // Regal kommen aus demselben Schlüssel, den auch der Limit-Lauf
             // der Auswahlliste nimmt (InventurRegalSchluessel).
-            List<(InventurRegalSchluessel Regal, InventurBaumPlatz Blatt, LagerOrt Ort)> plaetze =
-                new List<(InventurRegalSchluessel, InventurBaumPlatz, LagerOrt)>();
+            List<(InventurRegalSchluessel Regal, InventurBaumPlatz Blatt)> plaetze =
+                new List<(InventurRegalSchluessel, InventurBaumPlatz)>();
+            // The locations of all sessions, including those the search drops. Unresolved ones are
+            // null.
+            List<LagerOrt> alleOrte = new List<LagerOrt>();
             foreach (LagerplatzInventur sitzung in quelle)
             {
                 if (sitzung == null)
@@ -61,24 +71,27 @@
                 // code "#" plus the id and an empty name, and is flagged as unresolved (the last
                 // argument).
                 nachId.TryGetValue(sitzung.LagerortId, out ort);
+                alleOrte.Add(ort);
                 InventurBaumPlatz blatt = new InventurBaumPlatz(
                     sitzung,
                     sitzung.LagerortId,
                     ort == null ? "#" + sitzung.LagerortId.ToString() : ort.DisplayCode,
                     ort == null ? "" : ort.DisplayName,
                     ort == null);
-                if (!Passt(blatt, suche))
+                // The shelf key is built from the location, which may be null for unresolved
+                // places. The search and the grouping below use the same key.
+                InventurRegalSchluessel regal = InventurRegalSchluessel.Aus(ort);
+                if (!Passt(blatt, regal, begriffe))
                 {
                     continue;
                 }
-                // The shelf key is built from the location, which may be null for unresolved
-                // places.
-                plaetze.Add((InventurRegalSchluessel.Aus(ort), blatt, ort));
+                plaetze.Add((regal, blatt));
             }
 
-            // The building level only comes into play when the places span several buildings.
-            bool mehrereGebaeude = InventurRegalSchluessel.MehrereGebaeude(
-                plaetze.Select(p => p.Ort));
+            // The building level only comes into play when the places span several buildings. All
+            // sessions count here, not just the matches: otherwise a search that hits a single
+            // building would remove the heading that names it.
+            bool mehrereGebaeude = InventurRegalSchluessel.MehrereGebaeude(alleOrte);
 
             // With a single building every entry gets the key "", so it all ends up in one group.
             // Sorting on Key.Length == 0 puts false before true, so unnamed groups come last.
@@ -89,7 +102,7 @@
                 .ThenBy(g => g.Key, NatuerlicheReihenfolge.Vergleicher)
                 .Select(g => Gebaeude(
                     g.Key,
-                    g.Select(p => (p.Regal, p.Blatt)).ToList(),
+                    g.ToList(),
                     darfSollSehen))
                 .ToList();
 
@@ -98,23 +111,82 @@
             return new InventurBaum(mehrereGebaeude, gebaeude, plaetze.Count);
         }
 
-        /// <summary>Sucht in der Platzbezeichnung, im Lagerortnamen und im
-        /// Sitzungsanzeigenamen. Leere Suche passt alles.</summary>
-        private static bool Passt(InventurBaumPlatz platz, string suche)
-        {
-            if (suche.Length == 0)
+        /// <summary>Jeder Begriff muss am Platz vorkommen; verschiedene
+        /// Begriffe dürfen verschiedene Felder treffen. Ohne Begriffe passt
+        /// alles.</summary>
+        private static bool Passt(
+            InventurBaumPlatz platz,
+            InventurRegalSchluessel regal,
+            List<string> begriffe)
+        {
+            if (begriffe.Count == 0)
             {
                 return true;
             }
-            return Enthaelt(platz.Kurzcode, suche)
-                || Enthaelt(platz.Anzeigename, suche)
-                || Enthaelt(platz.Sitzung.Anzeige, suche);
+            // The fields stay separate, so no term can match across the seam between two of them.
+            string[] felder =
+            {
+                platz.Kurzcode,
+                platz.Anzeigename,
+                platz.Sitzung.Anzeige,
+                regal.Gebaeude,
+                regal.Regal,
+            };
+            return begriffe.All(b => felder.Any(f => Enthaelt(f, b)));
         }
 
         private static bool Enthaelt(string wert, string suche)
         {
             // A null field counts as "" and never matches a non-empty search.
             return (wert ?? "").IndexOf(suche, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Zerlegt den Suchtext an Leerzeichen in Begriffe. Ein
+        /// Anführungszeichen am Anfang eines Begriffs hält alles bis zum
+        /// nächsten zusammen; mitten im Wort (19") ist es ein gewöhnliches
+        /// Zeichen.</summary>
+        private static List<string> Suchbegriffe(string suchtext)
+        {
+            string text = suchtext ?? "";
+            List<string> begriffe = new List<string>();
+            int stelle = 0;
+            while (stelle < text.Length)
+            {
+                if (char.IsWhiteSpace(text[stelle]))
+                {
+                    stelle++;
+                    continue;
+                }
+                int anfang = stelle;
+                int ende;
+                if (text[stelle] == '"')
+                {
+                    anfang++;
+                    ende = text.IndexOf('"', anfang);
+                    if (ende < 0)
+                    {
+                        // Not closed (yet): the phrase runs to the end of the text.
+                        ende = text.Length;
+                    }
+                    stelle = ende + 1;
+                }
+                else
+                {
+                    ende = anfang;
+                    while (ende < text.Length && !char.IsWhiteSpace(text[ende]))
+                    {
+                        ende++;
+                    }
+                    stelle = ende;
+                }
+                // An empty phrase is no term, so a lone quote does not hide anything.
+                string begriff = text.Substring(anfang, ende - anfang).Trim();
+                if (begriff.Length > 0)
+                {
+                    begriffe.Add(begriff);
+                }
+            }
+            return begriffe;
         }
 
         private static InventurBaumGebaeude Gebaeude(
